Signature images can only be stamped upright. A scan that was saved sideways appears sideways in the approved document, and a signature cannot be set at a slant, so the image file has to be reworked first. We want callers to be able to give an optional clockwise angle in degrees for a signature image. The maximum width and height, the anchor and the offsets should then apply to the space the turned image takes up on the page, and anything drawn afterwards must not be turned. Signatures without an angle must come out as they do today.

The present Draw has one way to put the image on the page. It asks GetImageSize for a size under MaxWidth and MaxHeight, hands that size to OffsetDrawingRectangle, and calls gfx.DrawImage with the resulting X and Y and the same width and height. No angle enters at any point, and the constructor takes none. Whatever orientation the stream holds is therefore the orientation on the page.

Callers cannot easily work around this from outside. They could rotate the XGraphics before calling Draw, but the position is computed inside Draw from the anchor, the page and the offsets, so they do not know which point to rotate around. Any other point would swing the signature away from its anchor. The angle has to be known where the size and the position are worked out, and that is this class.

Rotating the pixels before XImage sees them is another option. At a slant that means resampling the picture and inventing transparent corners, and it also means writing a new stream. PdfSharp can turn the coordinate system instead, which leaves the image data as it is and works for any angle. I prefer RotateAtTransform on the XGraphics.

The part that needs care is what the limits mean once the image is turned. If I kept GetImageSize(MaxWidth, MaxHeight) and only turned the result, the limits would apply to the image's own sides. Take an image whose unlimited size is 200 by 100, with MaxHeight 50 and no MaxWidth. The limited size is probably 100 by 50, and after a quarter turn it stands 100 high, twice the configured maximum. Someone who sets a maximum height to fit a signature field would see the signature run out of it.

So for a turned image I measure the upright box around it, which the code calls the footprint. Its width is the image width times the absolute cosine plus the image height times the absolute sine, and its height swaps the two factors. Scaling the image uniformly scales this box by the same factor. One factor, the smallest of 1, MaxWidth over footprint width and MaxHeight over footprint height, is therefore enough to satisfy both limits without ever enlarging the image.

The starting point for that calculation is GetImageSize(null, null), because both limits are already nullable and may be absent today. I expect it to return the full size in the same units as the limited call. That still has to be checked in the helper, along with whether its limited result keeps the proportions. If it stretches images to fit, an upright image and one turned by a full 360 degrees would differ in shape.

Here is the same example with values. Suppose OffsetDrawingRectangle returns X 400 and Y 700. At present the image is drawn from (400, 700) at the limited size, probably 100 by 50, and no input can change its orientation. With Rotation 90 the unlimited footprint is 100 by 200, the factor is 50 over 200, or 0.25, and the draw size becomes 50 by 25 with a footprint of 25 by 50. The centre is then (412.5, 725), and DrawImage gets (387.5, 712.5) with width 50 and height 25. After the quarter turn the picture covers 400 to 425 across and 700 to 750 down, which is exactly the box that was placed.

A slanted case shows why the box matters for placement too. The same 200 by 100 image at 45 degrees without limits needs a box of about 212.1 by 212.1. If OffsetDrawingRectangle were given 200 by 100, an image anchored near a page edge could stick out over it. Passing the footprint lets the existing anchor and offset rules work unchanged, because they only ever deal with an upright rectangle.

An angle of zero has to remain exactly what it is now. In that case the draw size still comes from GetImageSize(MaxWidth, MaxHeight), the cosine is 1 and the sine is 0, so the footprint equals the draw size, and DrawImage is called directly with the same four numbers as before. I keep this branch apart from the turned one so that an upright signature does not pick up a save, a transform and a restore in the page content for nothing.

The transform must not outlive the image. The same XGraphics is probably passed to other overlays on the page, and a leftover rotation would turn and displace them. I save the graphics state before turning and restore it in a finally block, so a failure inside DrawImage does not leave the coordinate system turned for a caller that handles the exception and carries on.

For the constructor I choose a trailing optional parameter with a default of 0 rather than a second constructor that repeats the whole parameter list. The signature factory passes seven arguments, from the image to the page filter, and that call still compiles and yields an upright image. The cost is that an assembly compiled against the old constructor needs a rebuild, which I accept because the source stays compatible. The factory does not pass an angle, so offering one in configuration would be separate work. The value is also a settable property, like MaxWidth and MaxHeight, but I leave ISignatureImage alone because other classes probably implement it.

Negative angles and angles beyond a full turn need no special treatment. The sine and cosine handle them, and the absolute values make -90 and 90 produce the same footprint while the image turns the other way. Quarter turns carry a tiny rounding error, because the cosine of 90 degrees in floating point is not quite zero. That shifts sizes by far less than anything visible, so tests should compare with a tolerance. NaN is not rejected and would give meaningless coordinates, just as it already would as an offset.

A limit of 0 deserves a look. For a turned image it gives a factor of 0 and therefore an image with no size, which is the literal reading of a maximum of zero. Whether GetImageSize treats 0 the same way or as no limit has to be checked, and the two should agree if anyone relies on it.

Tests should first pin down that a signature built with seven arguments keeps its position and size. They should then cover the 90 degree example with MaxHeight 50, a 45 degree image with both limits set and its box within both, and -90 against 90 for equal boxes in opposite directions. One more test should draw something after a turned signature on the same XGraphics and confirm that it is upright and in its usual place. The opening description of the class also has to mention the rotation, because it currently describes sizing, placing and drawing without it.

@@ -1,8 +1,9 @@
 /*
  * Draws an image signature onto a PDF page with PdfSharp. The stream given to the constructor is
  * kept and read on each Draw. The image is sized using the optional maximum width and height,
- * placed by the base class from the anchor and offsets, and drawn at that spot. The stream is
- * disposed together with this object.
+ * placed by the base class from the anchor and offsets, and drawn at that spot, turned by the
+ * optional rotation. Limits and placement apply to the space the turned image takes up. The stream
+ * is disposed together with this object.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
         /// </summary>
         public double? MaxHeight { get; set; }
 
+        /// <summary>
+        ///     Clockwise rotation in degrees around the centre of the image; zero draws it upright.
+        ///     The maximum width and height, the anchor and the offsets apply to the upright box
+        ///     around the turned image.
+        /// </summary>
+        public double Rotation { get; set; }
+
         #endregion properties
 
         #region constructors
@@ -50,6 +58,7 @@
         /// <param name="offsetX">X offset.</param>
         /// <param name="offsetY">Y offset.</param>
         /// <param name="pageFilter">Page filter.</param>
+        /// <param name="rotation">Clockwise rotation in degrees.</param>
         public PdfSharpSignatureImage(
             Stream image,
             double? maxWidth,
@@ -57,7 +66,8 @@
             Anchor anchor,
             float offsetX,
             float offsetY,
-            PageFilter pageFilter)
+            PageFilter pageFilter,
+            double rotation = 0d)
             : base(anchor, offsetX, offsetY, pageFilter)
         {
             // The stream is held until Dispose, and this class does not copy it.
@@ -65,6 +75,7 @@
 
             MaxWidth = maxWidth;
             MaxHeight = maxHeight;
+            Rotation = rotation;
         }
 
         #endregion constructors
@@ -82,15 +93,68 @@
 
             var image = GetImage(Image);
 
-            // Item1 is used as the width and Item2 as the height, both for positioning and for
-            // drawing.
-            var imageSize = image.GetImageSize(MaxWidth, MaxHeight);
+            // The size of the image itself, before it is turned.
+            var drawSize = GetDrawSize(image);
+
+            // The base class places the box around the turned image, so the anchor and offsets mean
+            // the same at every angle.
+            var footprint = GetFootprint(drawSize);
 
             // Only X and Y of this rectangle are used when drawing; the drawn size comes from
-            // imageSize.
-            var drawingRect = OffsetDrawingRectangle(new XSize(imageSize.Item1, imageSize.Item2), Anchor, page, OffsetX, OffsetY);
-
-            gfx.DrawImage(image, drawingRect.X, drawingRect.Y, imageSize.Item1, imageSize.Item2);
+            // drawSize.
+            var drawingRect = OffsetDrawingRectangle(footprint, Anchor, page, OffsetX, OffsetY);
+
+            if (Rotation == 0d)
+            {
+                gfx.DrawImage(image, drawingRect.X, drawingRect.Y, drawSize.Width, drawSize.Height);
+                return;
+            }
+
+            var centreX = drawingRect.X + footprint.Width / 2;
+            var centreY = drawingRect.Y + footprint.Height / 2;
+
+            // The state is restored so that anything drawn later on this page is not turned too.
+            var state = gfx.Save();
+            try
+            {
+                gfx.RotateAtTransform(Rotation, new XPoint(centreX, centreY));
+                gfx.DrawImage(
+                    image,
+                    centreX - drawSize.Width / 2,
+                    centreY - drawSize.Height / 2,
+                    drawSize.Width,
+                    drawSize.Height);
+            }
+            finally
+            {
+                gfx.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size to draw the image with. For a turned image the maximum width and height
+        /// limit the box it takes up on the page, not its own sides.
+        /// </summary>
+        private XSize GetDrawSize(XImage image)
+        {
+            if (Rotation == 0d)
+            {
+                var uprightSize = image.GetImageSize(MaxWidth, MaxHeight);
+                return new XSize(uprightSize.Item1, uprightSize.Item2);
+            }
+
+            var fullSize = image.GetImageSize(null, null);
+            var size = new XSize(fullSize.Item1, fullSize.Item2);
+            var footprint = GetFootprint(size);
+
+            // Both sides share one factor, which never enlarges the image.
+            var scale = 1d;
+            if (MaxWidth.HasValue)
+                scale = Math.Min(scale, MaxWidth.Value / footprint.Width);
+            if (MaxHeight.HasValue)
+                scale = Math.Min(scale, MaxHeight.Value / footprint.Height);
+
+            return new XSize(size.Width * scale, size.Height * scale);
         }
 
         /// <summary>
@@ -118,6 +182,21 @@
                 throw new Exception("Empty image stream.");
 
             return XImage.FromStream(imageStream);
+        }
+
+        /// <summary>
+        /// Returns the size of the upright box around an image of the given size once it is turned
+        /// by Rotation.
+        /// </summary>
+        private XSize GetFootprint(XSize size)
+        {
+            var radians = Rotation * Math.PI / 180d;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+
+            return new XSize(
+                size.Width * cos + size.Height * sin,
+                size.Width * sin + size.Height * cos);
         }
 
         #endregion methods
